A normal stone blow can miss a target it should hit when the attack direction points up or down, for example while the creature is tilted on a slope. The tilt counts against the 55-degree facing cone even though the target's offset is treated as flat. Facing should depend only on horizontal direction, so tilt never narrows the swing. Results for level directions and for GroundSlam must stay the same.

CanHit rejects large height differences first and then sets delta.y to zero, so from that point the offset to the target lies in the horizontal plane. The facing check on the next line still measures Vector3.Angle between that flat offset and forward exactly as the caller passed it. If forward has any vertical part, the result mixes two things: how far the target is to the side and how far the attacker is pitched. Only the first should decide whether a swing reaches, because height already has its own limit of 2.5. Callers probably pass a transform's forward, which tilts with the body.

Take a normal blow with the target 2 units straight ahead on the ground plane and forward pitched 60 degrees. The distance is fine against a radius of about 2.65, but the present angle is 60, which is over 55, so the blow misses something directly in front. A milder case is a pitch of 30 degrees with the target 50 degrees to the side: the combined angle comes to about 56.2, and that misses too. With forward flattened first, the two angles become 0 and 50, and both targets pass on to the sight line test.

I want to flatten forward rather than stop flattening delta. Leaving delta sloped would also change the distance comparison, and it would still penalise a pitched attacker whose target stands on level ground. Widening the 55 degrees would hide the problem at small tilts while letting level attackers hit targets further to the side. Flattening both vectors makes the test say what the cone is meant to say. It can only turn misses into hits: for targets in the front half, pitch only ever enlarges the measured angle, and for targets behind, the angle stays at 90 or more either way.

The awkward input is a forward that points straight up or down, because flattening it leaves nothing. Vector3.Angle returns 0 for a zero vector, so a naive version would suddenly accept targets on every side. When the horizontal part is negligible compared with the whole vector, I keep the comparison with the unflattened forward. That gives roughly 90 degrees for a target with a real horizontal offset and so still misses, as it does now. Making the threshold relative to forward's own length means a caller need not pass a unit vector.

GroundSlam must keep skipping the facing check, and the range check must still apply to both kinds of blow, so I keep those as separate conditions. Tests should pin the two pitched examples as hits with a clear sight line, a level target at 50 degrees as a hit and one at 60 as a miss, a target behind a pitched attacker as a miss, and a vertical forward as a miss for a normal blow but not for GroundSlam.

@@ -16,6 +16,20 @@
         internal void Message(string s) { CodexValePrismatico.Plugin.Report("Quartzo", s); }
     }
     public static class StoneCombat {
+        private const float FacingLimit = 55f;
+        /// <summary>
+        /// Tells whether a flattened offset lies inside the facing cone. Only the horizontal part
+        /// of forward counts, so an attacker tilted by a slope or an animation swings as wide as
+        /// a level one.
+        /// </summary>
+        private static bool Faces(Vector3 forward, Vector3 flatDelta) {
+            var heading = forward; heading.y = 0f;
+            // A forward that points almost straight up or down has no usable heading. Flattened it
+            // would be close to zero, and Vector3.Angle gives 0 for a zero vector, which would
+            // accept every side. The full vector is compared instead, at about 90 degrees.
+            if (heading.sqrMagnitude <= forward.sqrMagnitude * 1e-6f) heading = forward;
+            return Vector3.Angle(heading, flatDelta) <= FacingLimit;
+        }
         /// <summary>
         /// GroundSlam gets the larger value in each of these three, and every other StoneBlow gets
         /// the second value: 16 damage, 22 impact and a reach of about 2.65.
@@ -28,7 +42,10 @@
             // flattened. For example, a target 3 ahead and 1 up fails a normal blow (3 > 2.65) but
             // passes a GroundSlam, which also skips the 55-degree facing cone.
             var delta = feet - origin; if (Mathf.Abs(delta.y) > 2.5f) return false; delta.y = 0f;
-            if (delta.magnitude > Radius(blow) || (blow != StoneBlow.GroundSlam && Vector3.Angle(forward, delta) > 55f)) return false;
+            if (delta.magnitude > Radius(blow)) return false;
+            // Height is settled by the check above, so the cone compares horizontal directions only.
+            // For example, a target straight ahead is faced even if forward is pitched 60 degrees.
+            if (blow != StoneBlow.GroundSlam && !Faces(forward, delta)) return false;
             // The sight line starts 1.3 above the origin, ends at the target's center, uses the
             // given environment mask and ignores triggers.
             return !Physics.Linecast(origin + Vector3.up * 1.3f, center, environment, QueryTriggerInteraction.Ignore);
